When the moves counter changes with animation, the new number appears at once and only the white flash takes time, so a jump of several moves is easy to misread. Designers should be able to opt in, per counter in the inspector, to having the number run through the values in between while the flash plays. The low-moves warning should match the number on screen during that run. Changes of a single move, plain value updates and hidden counters still show the new number immediately, and completion callbacks keep their timing. Off by default.

SetValueWithAnimation finishes any earlier flash, calls SetValue and then starts FlashRoutine. SetValue writes the final text straight away, so by the first frame of the flash the old number is already gone. The flash says that something changed, but not how much or in which direction. For one spent move that hardly matters; for a jump such as 10 to 15 the player has to remember the old number to understand the new one. GameController passes both movesRemaining and a manualAmount through this method, so larger jumps are probably real, though I infer that from the names.

The natural clock for a count is the one FlashRoutine already keeps: t goes from 0 until it reaches 1, scaled by the duration, and the speed argument is already folded into that duration. If the number is interpolated with the same t, it ends with the flash and onComplete needs no new timing. A separate counting coroutine would need its own handle, its own stop logic and a rule for which of the two releases the caller. I see no gain in that.

The class needs to distinguish the real value from the number on screen. _value stays the real one, and a second field holds what is displayed. Whenever they differ, a count is in progress, so no extra flag is needed. A single helper writes the text, records the displayed number and refreshes the warning. SetValue goes through it with both numbers equal, which also means that a plain SetValue in the middle of a count wins: the routine sees nothing left to count and leaves the text alone while the flash plays out.

The warning deserves care. UpdateWarningState compares _value with _lowMovesThreshold, so with a count running from 3 to 8 it would drop the warning while the text still reads 3. Comparing the displayed number keeps colour and digits in agreement. It also dictates how a count begins: I must not call SetValue first and then put the old number back, because that would flip the warning off and on again within one frame. The counting branch therefore only assigns _value, and the routine's first step shows the old number, which leaves the warning state as it was.

Take 3 to 8 with a threshold of 5. Today the text is 8 and the low-moves condition is false before the flash has advanced at all. With counting on, t = 0 shows 3, t = 0.4 shows 5 and the condition still holds, t = 0.6 shows 6 and the condition ends there, and the flash finishes on 8. With the option off, the same call goes through SetValue and gives 8 immediately, as now.

A change from 12 to 11 has no numbers in between. Interpolating and rounding it would merely keep 12 on screen for about half the flash, making an ordinary move feel late, so only differences greater than one are counted. A hidden counter takes the SetValue path as well, since the existing code starts no coroutine for an object that is inactive in the hierarchy.

A frame can carry t past 1 before the last number has been shown, and another animated change can cut a count short. Both cases end in FinishFlash, so that is where the display has to land on _value. It must do so before the completion callback runs, so that the caller finds the counter settled and the next count starts from a true number. When the two numbers already agree, FinishFlash leaves the text untouched. One thing remains to be checked: a counter whose first ever update is animated would count up from 0, so a plain SetValue should probably come first in that setup.

The setting is a serialized bool that defaults to false, so existing scenes keep their look. Tests should pin down the 3 to 8 case, including where the warning flips, an immediate 11 for 12 to 11, a SetValue during a count staying on screen, a second animated change landing the first before its callback, and unchanged text behaviour with the option off.

@@ -27,8 +27,13 @@
 	private Color _clearColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	[SerializeField]
 	private Color _flashColor = Color.white;
+	// Runs the number through the values in between while an animated change flashes.
+	[SerializeField]
+	private bool _countDuringFlash = false;
 
 	private int _value;
+	// Number on screen; differs from _value only while a count is running.
+	private int _shownValue;
 	private bool _overrideLowWarning;
 	private bool _isShowingWarning;
 	private Coroutine _flashCoroutine;
@@ -44,21 +49,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the value at once. A running count ends here, a running flash plays on.
+	/// </summary>
 	public void SetValue(int value)
 	{
 		_value = value;
-		_movesText.text = value.ToString();
-		UpdateWarningState();
+		ShowNumber(value);
 	}
 
 	/// <summary>
 	/// speed divides the flash duration. onComplete always runs: at once while the counter is
-	/// hidden, and before the next flash when one is cut short.
+	/// hidden, and before the next flash when one is cut short. With _countDuringFlash set, a
+	/// change of more than one move counts to the new value over the flash.
 	/// </summary>
 	public void SetValueWithAnimation(int value, float speed, Action onComplete)
 	{
 		FinishFlash();
-		SetValue(value);
+
+		// When counting, the old number stays up and FlashRoutine moves it towards _value.
+		if (_countDuringFlash && gameObject.activeInHierarchy && Mathf.Abs(value - _shownValue) > 1)
+			_value = value;
+		else
+			SetValue(value);
+
 		_onFlashComplete = onComplete;
 
 		if (gameObject.activeInHierarchy)
@@ -80,11 +94,14 @@
 
 	private IEnumerator FlashRoutine(float duration)
 	{
+		int startValue = _shownValue;
 		float t = 0f;
 
 		while (t < 1f)
 		{
 			_flashImage.color = Color.LerpUnclamped(_clearColor, _flashColor, GameplayConfig.instance.movesDisplaySettings.whiteOutCurve.Evaluate(t));
+			if (_shownValue != _value)
+				ShowNumber(Mathf.RoundToInt(Mathf.Lerp(startValue, _value, t)));
 			yield return null;
 			t += Time.deltaTime / duration;
 		}
@@ -103,15 +120,27 @@
 
 		_flashImage.color = _clearColor;
 
+		// A count that is cut short still lands on the real value.
+		if (_shownValue != _value)
+			ShowNumber(_value);
+
 		Action onComplete = _onFlashComplete;
 		_onFlashComplete = null;
 		if (onComplete != null)
 			onComplete();
 	}
 
+	private void ShowNumber(int number)
+	{
+		_shownValue = number;
+		_movesText.text = number.ToString();
+		UpdateWarningState();
+	}
+
 	private void UpdateWarningState()
 	{
-		bool showWarning = !_overrideLowWarning && _value <= _lowMovesThreshold;
+		// The warning follows the number on screen, so colour and digits agree during a count.
+		bool showWarning = !_overrideLowWarning && _shownValue <= _lowMovesThreshold;
 		if (showWarning == _isShowingWarning)
 			return;
 
